A term's replacement text is picked purely from the key, with the singular tried first. When a term uses the same key for singular and plural, as WCBTerm does, its plural text can never be obtained this way, although the term holds one. Callers who know which number they need should be able to say so and get that text, formatted as usual, using either of the term's keys. They should also be able to tell whether a term's two keys are the same, ignoring case. Existing key-only lookups must give exactly what they give today.

Today `GetReplacement` takes only a key. It lowers the key, compares it with the lowered `Key`, and on a match takes `Curr`. Only if that fails does it compare against `KeyPlur` and take `CurrPlur`. So the key does two jobs at once: it identifies the term, and it decides between singular and plural. That works as long as the two keys differ.

It stops working when they are equal. The comment above the comparison already says so, and names WCBTerm as such a case: the singular branch always wins. The second comparison can then never be reached with a match, and `CurrPlur` cannot come out of this method at all. A caller can still read the `CurrPlur` property, but that is the raw text, without the pass through `FormatTermString` that a replacement gets.

The information that is missing is the number, and no ordering of the two comparisons can supply it. Trying the plural first would just hide the singular text instead, and it would change what existing lookups return for shared-key terms. The number has to come from the caller. I therefore want an overload of `GetReplacement` with a second argument, `plural`, next to the existing method, which keeps its signature and its result.

In the overload either key identifies the term, and the argument alone decides the number. I considered honouring the argument only when the keys are equal, but that would make a caller's explicit request count for some terms and be ignored for others. A caller filling in a sentence with a count usually has one key in hand and should not need to know how the term's keys are arranged. It also makes the rule easy to state: the key says which term and how to format it, and the flag says which form.

Take a term whose two keys are both "Board", with `Curr` "Board" and `CurrPlur` "Boards". Under the present lines the key "Board" matches the first comparison, so "Board" is handed to the formatter, and no spelling of the key leads to "Boards". With the overload, "Board" and true hands "Boards" to the formatter, and "Board" and false hands it "Board". The one-argument call still takes the singular.

For a term with separate keys, say "Employee" and "Employees" with current texts "Worker" and "Workers", the key "employee" selects "Worker" today. With true as the second argument the same key selects "Workers", and "Employees" with false selects "Worker". A key such as "Vendor", which matches neither, gives an empty string without any formatting in both forms. I keep that rule in the overload so that the two methods agree on what an unknown key means.

Formatting still receives the key exactly as the caller passed it, in both methods. The existing summary speaks of the term "in its defined case", so the formatter probably reads the casing off the key, and substituting the stored plural key would lose that. Both methods need the same language lookup and formatter call, so I move those two steps into one private helper. The key comparison becomes a second private helper, with the same `ToLower` and `CompareTo` expression, so a null key still throws as it does now.

I also add a read-only property, `HasSharedKey`, which says whether the two keys are the same. A caller holding only a key can use it to see that the key says nothing about the number. It goes through the same comparison as the lookup, so it ignores case: two keys that differ only in case are just as indistinguishable to `GetReplacement`. TerminologyManager compares the two keys for equality with case respected before it registers the plural one. That is a different question, about hash entries, and I leave it alone.

Subclasses need one caution. FreeFormTerm overrides the one-argument `GetReplacement`, and that override will not affect the new overload, which uses the common formatting here. I make the overload virtual and say in its summary that a class replacing one should replace the other. Whether FreeFormTerm's own rule differs enough to need this still has to be checked. Routing the overload through the one-argument method would not solve it, because a shared key would lead straight back to the singular. I also leave `ITerm` as it is, so the new members are reached through `Term` for now.

Tests should use a small concrete term with equal keys and one with different keys. For the first, they should pin that the one-argument call still yields the singular, that the flag yields each form, and that `HasSharedKey` is true. For the second, both keys should be crossed with both flag values, with `HasSharedKey` false. Keys in a different case, and an unmatched key returning an empty string from both methods, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a replaceable word. The constructor builds singular and plural keys and
  * current texts through four abstract Create methods. GetReplacement maps a key back to the
- * current text and formats it for the language. Only the language code is kept, and the language
+ * current text and formats it for the language. The key alone decides between singular and plural
+ * there, so an overload lets the caller state the number, which is the only way to reach the
+ * plural when both keys are equal. Only the language code is kept, and the language
  * object is looked up again when formatting.
  */
 using System;
@@ -73,23 +75,33 @@
 			get { return m_curr_plur; }
 		}
 
+		/// <summary>
+		/// True when the singular and plural keys are the same, ignoring case. The key then
+		/// does not tell the number, and GetReplacement(key) always gives the singular.
+		/// </summary>
+		public bool HasSharedKey
+		{
+			get { return IsSameKey(this.Key, this.KeyPlur); }
+		}
+
 		#endregion
 
 		#region Replace
 
         /// <summary>
-        /// Return string value of the term in its defined case
+        /// Return string value of the term in its defined case. The key decides between
+        /// singular and plural; use the overload to state the number.
         /// </summary>
         public virtual string GetReplacement(string key)
         {
             string result = "";
             // Case-insensitive match, singular first. When Key equals KeyPlur, as in WCBTerm, the
             // singular branch always wins, and a null key throws.
-            if (key.ToLower().CompareTo(this.Key.ToLower()) == 0)
+            if (IsSameKey(key, this.Key))
             {
                 result = this.Curr;
             }
-            else if (key.ToLower().CompareTo(KeyPlur.ToLower()) == 0)
+            else if (IsSameKey(key, this.KeyPlur))
             {
                 result = this.CurrPlur;
             }
@@ -99,10 +111,35 @@
                 return result;
             }
 
+            return FormatReplacement(key, result);
+        }
+
+        /// <summary>
+        /// Return the singular or plural text of the term, as asked, in its defined case.
+        /// Either key selects the term, and only the plural argument decides the number.
+        /// A subclass that overrides GetReplacement(key) should override this one as well.
+        /// </summary>
+        public virtual string GetReplacement(string key, bool plural)
+        {
+            if (!IsSameKey(key, this.Key) && !IsSameKey(key, this.KeyPlur))
+            {
+                // As in GetReplacement(key), an unmatched key returns an empty string.
+                return "";
+            }
+
+            return FormatReplacement(key, plural ? this.CurrPlur : this.Curr);
+        }
+
+        // The key is passed on as the caller wrote it, not as the term stores it.
+        private string FormatReplacement(string key, string text)
+        {
             SimplyLanguage language = SimplyLanguage.GetLanguage(m_language);
-            result = language.FormatTermString(key, result);
+            return language.FormatTermString(key, text);
+        }
 
-            return result;
+        private static bool IsSameKey(string key, string termKey)
+        {
+            return key.ToLower().CompareTo(termKey.ToLower()) == 0;
         }
 
 		#endregion
